Pressing Aceptar in the single payment dialog reports only one problem, even when several fields are wrong, so the user corrects them one message at a time. The period question also appears before any of those messages. And a cheque payment is accepted with 0 or plain text as its cheque number.

Aceptar should report every wrong field in one message, mark each of them on the form until it is changed, and put the cursor in the first. A cheque number must consist of digits only and be greater than zero. The period question should come only once the fields are right.

The accept handler starts with a flag called error set to true, where true means that everything is fine. Four independent checks follow, for account, category, type of expense and reference. Each failure writes its text into lastError and turns the flag to false. Since every check assigns the same string, whichever fails last is the only one the user ever reads.

With no account chosen and an empty reference, the first check stores "Debe escoger una cuenta" and the fourth overwrites it with "Debe especificar una referencia o número de cheque". The message box shows only the second text. The user types a reference, presses Aceptar again, and only then learns about the account. With my approach the same input gives one message holding both lines, account first, and both controls carry a mark.

The order of the steps makes this worse. The failures are collected at the top, but the box that shows them sits below the period question. A user with a date outside the current month and a missing category is first asked whether to go on. Answering No resets the date and leaves the handler, so the category problem has not even been mentioned. The question only makes sense for a payment that is otherwise complete, so the field checks have to finish and report before it.

The third weakness is the reference itself. The only condition is that the trimmed text is not empty. For a cheque the handler then appends "/CHQ" and the account key, so with account 3 and the text "0" it builds "0/CHQ3" and closes with OK. The text "abc" becomes "abc/CHQ3" in the same way. Zero is probably what the box holds when no next cheque number can be obtained, so this is easy to reach just by accepting the form as it stands.

I could have kept the flag and appended each text to lastError instead of assigning it. That would cure the overwriting, but the user would still have to match a list of sentences to the controls. ErrorProvider is part of Windows Forms, which this file already builds on, and it puts the text right beside the control it belongs to. I keep the message box as well, because that is how this form already speaks to the user and because lastError is public and should hold what was shown.

The checks go into one method that returns whether the fields are valid, with a small helper that handles a single control. The helper sets or clears the mark, moves the focus when it meets the first failure, and adds the text to a list. Clearing on success matters: an earlier attempt may have marked a field that is correct now, and the provider keeps its text until someone sets an empty one. The order of the checks stays account, category, type, reference, and the four existing texts stay word for word.

The reference needs two different failures. An empty box keeps the present message for every type. A non-empty one is checked further only when the selected type is Cheque, because other types use free text. I compare by calling Equals on the enum value with SelectedItem as its argument, which is simply false when nothing is selected. A missing type therefore produces its own message and does not lead to a cast of null.

For the number I parse the trimmed text as a long with NumberStyles.None and the invariant culture. That accepts digits only: "105" and "00105" pass, while "-5", "1,050" and "abc" do not, and the greater-than-zero comparison removes "0". I choose long over int so that the rule does not quietly refuse a long cheque number merely because of its length. Parsing is only a test here; the reference is still built from the text in the box, so "105" on account 3 still gives "105/CHQ3" and "00105" keeps its zeros.

A mark that stays after the field has been corrected would be misleading, so every one of the four controls gets a handler that clears its own mark on change. I attach these in the constructor and not at the end of loading, since they only touch the provider and run no query, and they are then in place however loading ends. If a programmatic change to the reference box replaces its text, the mark goes too, which is right because the marked value is gone. If the text remains the same, the mark remains with it.

Once the field checks return early, the branch at the bottom that chooses between the message and the result has no purpose. The code that fills movCtaInfo can stand directly in the handler. The values it assigns, including the amount, the beneficiary and the date, are unchanged. The period question keeps its wording, its permission check and its reset to today; only its place relative to the field messages differs.

Some comments become false along the way. The summary on lastError says that each later failure overwrites it, which no longer holds inside Aceptar, where it can now carry several lines. The remark on declining the period question says that no validation message has been shown yet, and that order is reversed. The header speaks of the account and type change handlers being attached only at the end of loading, so it should now refer to the ones that propose a reference.

The provider is a component that the form creates itself, so it has to be released with the form. I hook the Disposed event for this, because I cannot assume that the designer's component container exists. I also turn blinking off, since several blinking icons at once would distract more than help. The icon sits to the right of each control by default, and whether the layout leaves room for it still has to be checked on the running form.

For anyone using the dialog, three things are noticeable: lastError may contain several lines after a refused Aceptar, a cheque payment with zero or non-digit text no longer returns OK, and the period question waits for valid fields. ComboboxItem, which another dialog fills through its Text and Value properties, is not involved and keeps its shape.

A test should pin down that no account plus an empty reference yields exactly two lines in that order and leaves movCtaInfo unset. It should also cover a cheque with "0", "abc" and "105", of which only the last is accepted, and a type other than cheque with "abc", which still passes with its text unaltered. Finally, an out-of-period date together with a missing category should produce the category message and no question, and a second Aceptar after choosing the category should then ask it.

@@ -3,11 +3,13 @@
  * MovCuentaInfo. The caller builds the form with the contrarrecibo, sets driver, main, cuentaPred
  * and catPredEgreso, and then shows it. On load the form fills the account and category lists,
  * compares the stored total with the balance from the database, and proposes a cheque number.
- * Aceptar builds movCtaInfo and sets DialogResult to OK. The account and type-of-expense change
- * handlers are attached only at the end of loading.
+ * Aceptar checks all fields together, then builds movCtaInfo and sets DialogResult to OK. The
+ * change handlers that propose a reference are attached only at the end of loading.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using talnoza.Applications.Contrarrecibos.Data;
 using talnoza.Applications.Contrarrecibos.Data.AccessDriver;
@@ -31,7 +33,8 @@
         public Driver driver = null;
         public cMain main = null;
         /// <summary>
-        /// Holds the most recent message shown to the user, so each later failure overwrites it.
+        /// Holds the most recent message shown to the user. When Aceptar finds several wrong
+        /// fields, it holds one line for each of them.
         /// </summary>
         public string lastError = "";
         /// <summary>
@@ -46,6 +49,10 @@
         /// </summary>
         private decimal importe = 0;
         private bool validarFecha = true;
+        /// <summary>
+        /// Shows a mark beside each field that Aceptar found wrong.
+        /// </summary>
+        private ErrorProvider avisos = new ErrorProvider();
 
         public dlgPagoUnico(Contrarrecibo contrarrecibo)
         {
@@ -55,6 +62,15 @@
             // The list holds the TipoEgreso enum values, so SelectedValue can be cast straight
             // back to TipoEgreso.
             cmb_TipoEgreso.DataSource = System.Enum.GetValues(typeof(TipoEgreso));
+
+            avisos.ContainerControl = this;
+            avisos.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += delegate { avisos.Dispose(); };
+            // These only clear marks and run no query, so they can be attached before loading.
+            cmb_Cuenta.SelectedIndexChanged += new System.EventHandler(this.quitarAviso);
+            cmb_Categoria.SelectedIndexChanged += new System.EventHandler(this.quitarAviso);
+            cmb_TipoEgreso.SelectedIndexChanged += new System.EventHandler(this.quitarAviso);
+            txt_NoCheque.TextChanged += new System.EventHandler(this.quitarAviso);
         }
 
         public void setDBAccess(Driver oDriver)
@@ -69,31 +85,11 @@
 
         private void btn_aceptar_Click(object sender, EventArgs e)
         {
-            // Despite its name, true means every field is valid. Each failed check overwrites
-            // lastError, so only the last failure is reported. For example, with no account and an
-            // empty reference, the user sees only the reference message.
-            bool error = true;
-           
-            
-            if (cmb_Cuenta.SelectedValue == null)
-            {
-                this.lastError = "Debe escoger una cuenta";
-                error = false;
-            }
-            if (cmb_Categoria.SelectedValue == null)
-            {
-                this.lastError = "Debe escoger una categoría";
-                error = false;
-            }
-            if (cmb_TipoEgreso.SelectedItem == null)
-            {
-                this.lastError = "Debe escoger el tipo de egreso";
-                error = false;
-            }
-            if (txt_NoCheque.Text.Trim() == "")
-            {
-                this.lastError = "Debe especificar una referencia o número de cheque";
-                error = false;
+            // The fields come first, so the period question below is only asked for a payment that
+            // is otherwise complete.
+            if (!validarCampos())
+            {
+                return;
             }
             
             // Both month and year must match today. A date in the current month of another year is
@@ -115,34 +111,86 @@
                 else
                 {
                     DT_FechaAplicacion.Value = DateTime.Today;
-                    // Declining resets the date and returns before any validation message is
-                    // shown. The user must press Aceptar again.
+                    // Declining only resets the date. The user must press Aceptar again.
                     return;
                 }
             }
 
-            if (!error)
-            {
-                MessageBox.Show(this.lastError);
+            this.movCtaInfo = new MovCuentaInfo();
+            this.movCtaInfo.Sys_PK = contrarrecibo.sys_pk;
+            this.movCtaInfo.Chequera = Convert.ToInt32(cmb_Cuenta.SelectedValue);
+            this.movCtaInfo.Beneficiario = contrarrecibo.IProveedor.Nombre;
+            this.movCtaInfo.ICategoria = Convert.ToInt32(cmb_Categoria.SelectedValue);
+            this.movCtaInfo.Importe = importe;
+            this.movCtaInfo.Proveedor = contrarrecibo.IProveedor.sys_pk;
+            // Cheque references get the account key appended. For example, cheque 105 on
+            // account 3 becomes "105/CHQ3". Other types keep the text as typed.
+            this.movCtaInfo.Referencia =  (TipoEgreso)cmb_TipoEgreso.SelectedValue == TipoEgreso.Cheque?
+                 txt_NoCheque.Text +"/CHQ"+ cmb_Cuenta.SelectedValue.ToString() : txt_NoCheque.Text;
+            this.movCtaInfo.TipoDocumentoEgreso = (int)cmb_TipoEgreso.SelectedValue;
+            this.movCtaInfo.Fecha = DT_FechaAplicacion.Value;
+            // Setting DialogResult closes the form when it is shown modally.
+            this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Checks every field, marks the wrong ones and lists them all in one message. Returns
+        /// true when there is nothing to correct.
+        /// </summary>
+        private bool validarCampos()
+        {
+            List<string> mensajes = new List<string>();
+            revisarCampo(cmb_Cuenta, cmb_Cuenta.SelectedValue != null, "Debe escoger una cuenta", mensajes);
+            revisarCampo(cmb_Categoria, cmb_Categoria.SelectedValue != null, "Debe escoger una categoría", mensajes);
+            revisarCampo(cmb_TipoEgreso, cmb_TipoEgreso.SelectedItem != null, "Debe escoger el tipo de egreso", mensajes);
+
+            string referencia = txt_NoCheque.Text.Trim();
+            if (referencia == "")
+            {
+                revisarCampo(txt_NoCheque, false, "Debe especificar una referencia o número de cheque", mensajes);
             }
             else
             {
-                this.movCtaInfo = new MovCuentaInfo();
-                this.movCtaInfo.Sys_PK = contrarrecibo.sys_pk;
-                this.movCtaInfo.Chequera = Convert.ToInt32(cmb_Cuenta.SelectedValue);
-                this.movCtaInfo.Beneficiario = contrarrecibo.IProveedor.Nombre;
-                this.movCtaInfo.ICategoria = Convert.ToInt32(cmb_Categoria.SelectedValue);
-                this.movCtaInfo.Importe = importe;
-                this.movCtaInfo.Proveedor = contrarrecibo.IProveedor.sys_pk;
-                // Cheque references get the account key appended. For example, cheque 105 on
-                // account 3 becomes "105/CHQ3". Other types keep the text as typed.
-                this.movCtaInfo.Referencia =  (TipoEgreso)cmb_TipoEgreso.SelectedValue == TipoEgreso.Cheque?
-                     txt_NoCheque.Text +"/CHQ"+ cmb_Cuenta.SelectedValue.ToString() : txt_NoCheque.Text;
-                this.movCtaInfo.TipoDocumentoEgreso = (int)cmb_TipoEgreso.SelectedValue;
-                this.movCtaInfo.Fecha = DT_FechaAplicacion.Value;
-                // Setting DialogResult closes the form when it is shown modally.
-                this.DialogResult = DialogResult.OK;
-            }
+                // Only cheques need a number. NumberStyles.None accepts digits and nothing else.
+                long numero;
+                bool valida = !TipoEgreso.Cheque.Equals(cmb_TipoEgreso.SelectedItem)
+                    || (long.TryParse(referencia, NumberStyles.None, CultureInfo.InvariantCulture, out numero) && numero > 0);
+                revisarCampo(txt_NoCheque, valida, "El número de cheque debe ser un número entero mayor que cero", mensajes);
+            }
+
+            if (mensajes.Count == 0)
+            {
+                return true;
+            }
+
+            this.lastError = string.Join(Environment.NewLine, mensajes.ToArray());
+            MessageBox.Show(this.lastError);
+            return false;
+        }
+
+        /// <summary>
+        /// Marks or clears one field. A failure is added to mensajes, and the first one takes the
+        /// focus.
+        /// </summary>
+        private void revisarCampo(Control campo, bool valido, string mensaje, List<string> mensajes)
+        {
+            // An empty text removes the mark left by an earlier attempt.
+            avisos.SetError(campo, valido ? "" : mensaje);
+            if (valido)
+            {
+                return;
+            }
+
+            if (mensajes.Count == 0)
+            {
+                campo.Focus();
+            }
+            mensajes.Add(mensaje);
+        }
+
+        private void quitarAviso(object sender, EventArgs e)
+        {
+            avisos.SetError((Control)sender, "");
         }
 
         private void DT_FechaAplicacion_ValueChanged(object sender, EventArgs e)
